Loading a bundle with the md5 check switched off does not use what it downloads. The request goes to the server, but the bytes are thrown away and the asset is then read from whatever file already sits on disk. On a fresh install that file does not exist, so the caller gets null. A bundle that once failed to load also stays cached as null and can break a later download of the same path. A load without the check should hand back the bundle it just downloaded, replacing any older copy, just as a checked load does.

When a bundle has to come from the server, LoadResAsy starts LoadResFromServer with a callback. That callback does real work only inside `if (checkMd5)`. There it creates the directory, writes `r.data` to `localPath`, compares the md5 against `bundlesVer`, and unloads any bundle already cached for the path. After that block it calls LoadLocalAssetBundle, which reads the bundle from `API.DataPath + relativePath` on disk. With `checkMd5` false, none of the inner block runs. The downloaded handler is ignored, and LoadLocalAssetBundle reads whatever file happens to be on disk.

Take `LoadResAsync<GameObject>("a", r => got.Add(r), false)`, which the tests use. It builds relativePath "/resources/a". It skips the local-copy shortcut because `checkMd5` is false, downloads url + "/android//resources/a", and then does nothing with the bytes. If no file exists under DataPath + "/resources/a", `AssetBundle.LoadFromFile` returns null, the success callback receives null, and `got` gains a null entry. If an older file is there, the caller silently gets the old asset although a fresh copy was just fetched. If a bundle was already cached for the path, the download has no effect at all.

A second defect is tied to this one. LoadLocalAssetBundle stores the result of `LoadFromFile` in `loadedAssetBundle` even when it is null. In the "a" example, "/resources/a" then maps to null. Every later load of that path takes the cache hit and returns null. A later checked download of the same path reaches `tempAb.Unload(true)` with a null `tempAb` and throws inside the coroutine callback. LoadNextRes is then never called, so the queue stops.

I see two ways to use the data. One is to build the bundle from memory out of `r.data` and skip the disk. That would give the unchecked path its own caching and lifetime rules, because LoadLocalAssetBundle and the bundle cache are keyed on the file. The simpler and more consistent way follows what the checked path already does: always write the download to `localPath`, run the md5 comparison only when `checkMd5` is set, and always drop a previously cached bundle so the new file is read. That fits the existing design, in which the disk copy is the only source a bundle is loaded from. The meaning of `checkMd5` becomes "reuse and verify against the version list". It no longer also decides whether the download is used at all.

The directory creation and the `File.WriteAllBytes` call therefore move out of the `if (checkMd5)` block. The version comparison, with its delete, failure report, `LoadNextRes()` and early return on a mismatch, stays inside it unchanged. The unload of an already cached bundle also moves out, so that both kinds of load replace a stale bundle. It gets a null check on `tempAb`. A null entry should no longer arise once the cache fix is in, but the unload must not be able to break the queue. In LoadLocalAssetBundle, the bundle is only stored in `loadedAssetBundle` when `LoadFromFile` returns something. A missing or broken file then still yields `call(null)` as it does now, but it no longer blocks later loads of that path.

Callers will notice a few things. An unchecked load now writes the file under DataPath. It also unloads a bundle already loaded for that path with `Unload(true)`, so assets handed out earlier from that bundle are destroyed. This is exactly what checked downloads already do, and it is the price of returning the new content. An unchecked load still never reports an md5 mismatch and still never reuses the local copy. The checked path behaves as before, except that a cached null no longer throws.

The no-network case in Awake leaves `bundlesVer` empty. Checked downloads then pass the comparison, since a path absent from the list always passes, so they behave as before. For "a" under the new lines, the file is written to DataPath + "/resources/a", `LoadFromFile` opens it, the asset named "a" is loaded, and `got` receives a GameObject instead of null. If the downloaded data is not a valid bundle, the callback still receives null. Nothing is cached, so a later successful download of the same path is picked up.

The comments have to follow. The file header says a load downloads the file, checks it and writes it; it should state that unchecked loads always download and still write. The comment by the local-copy shortcut should say that without `checkMd5` the copy is never reused. The comment in the callback that describes writing before the check no longer sits in the right place. LoadResAsync also gets a short summary of what `checkMd5` does, since the behaviour of that flag is what changes.

A test should load an unchecked path on an empty DataPath and expect a non-null asset in the success callback. It should then load the same path a second time, unchecked, and expect the new bundle, not an error from a stale cache entry. It should also load a checked path after an unchecked load that failed to open its file, and expect no exception and a working queue. The existing checked mismatch case, which calls `failCall` with "md5 mismatch: " and the path, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Downloads asset bundles from a server and loads assets from them, keeping a local copy under
  * API.DataPath. At start it fetches "files.txt", which lists a version for each bundle path. A
  * load reuses the local file when its md5 matches that version; otherwise it downloads the file,
- * checks it, and writes it to disk. Only one download runs at a time: other requests wait in
- * ServerloadList, and LoadNextRes moves the queue along after each load finishes. Loaded bundles
+ * writes it to disk and checks it. A load with checkMd5 off always downloads and skips the check,
+ * but still writes the file, because bundles are only ever read from disk. Only one download runs
+ * at a time: other requests wait in ServerloadList, and LoadNextRes moves the queue along after
+ * each load finishes. Loaded bundles
  * are cached by path.
  */
 using System;
@@ -72,6 +74,11 @@
         new GameObject("-ResManager-").AddComponent<ResourceManager>();
     }
 
+    /// <summary>
+    /// With checkMd5 the local copy is reused when it matches the version list and a download is
+    /// verified against it. Without it the bundle is always downloaded and used unverified; either
+    /// way the new file replaces any bundle already loaded for the path.
+    /// </summary>
     public static void LoadResAsync<T>(string path, UnityAction<T> succCall = null, bool checkMd5 = true, UnityAction<float> proCall = null, UnityAction<string> failCall = null) where T : UnityEngine.Object
     {
         if (null == Ins)
@@ -102,7 +109,8 @@
             string ver = string.Empty;
             // The local copy is used only when the list has a version for it and the file's md5
             // equals that version. The asset then loads from disk, progress reports 1, and the
-            // queue moves on.
+            // queue moves on. Without checkMd5 the local copy is never reused and the file is
+            // always downloaded.
             if (bundlesVer.TryGetValue(relativePath, out ver) && File.Exists(localPath) && ver == Utils.md5file(localPath))
             {
 
@@ -129,17 +137,19 @@
         {
             StartCoroutine(LoadResFromServer(relativePath, (r) =>
             {
+                // Every download is written to disk, since the bundle is only ever loaded from
+                // there; checkMd5 decides only whether the file is verified.
+                string dir = API.DataPath + Path.GetDirectoryName(relativePath);
+                Debug.Log("loadResources........................ 写入本地！");
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                File.WriteAllBytes(localPath, r.data);
                 if (checkMd5)
                 {
-                    string dir = API.DataPath + Path.GetDirectoryName(relativePath);
-                    Debug.Log("loadResources........................ 写入本地！");
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
                     // The file is written before the check, and a mismatch deletes it and reports
                     // a failure. A path absent from the list always passes.
-                    File.WriteAllBytes(localPath, r.data);
                     string expectedVer = string.Empty;
                     if (bundlesVer.TryGetValue(relativePath, out expectedVer) && expectedVer != Utils.md5file(localPath))
                     {
@@ -152,14 +162,17 @@
                         LoadNextRes();
                         return;
                     }
-                    AssetBundle tempAb = null;
-                    // An already loaded bundle for this path is unloaded with its assets, so the
-                    // next load reads the new file.
-                    if (loadedAssetBundle.TryGetValue(relativePath, out tempAb))
+                }
+                AssetBundle tempAb = null;
+                // An already loaded bundle for this path is unloaded with its assets, so the
+                // next load reads the new file.
+                if (loadedAssetBundle.TryGetValue(relativePath, out tempAb))
+                {
+                    if (null != tempAb)
                     {
                         tempAb.Unload(true);
-                        loadedAssetBundle.Remove(relativePath);
                     }
+                    loadedAssetBundle.Remove(relativePath);
                 }
 
                 if (null != call)
@@ -241,7 +254,11 @@
         {
             ab = AssetBundle.LoadFromFile(string.Format("{0}{1}", API.DataPath, relativePath));
 
-            loadedAssetBundle[relativePath] = ab;
+            // A file that fails to load is not cached, so a later download of the path is read.
+            if (null != ab)
+            {
+                loadedAssetBundle[relativePath] = ab;
+            }
         }
 
         if (null != ab)
